Reading an UpdateEntriesSeen response fails outright when its error code has no named member in ErrorCodes. A client that is slightly behind the server then gets a serialization exception instead of a response, and the number that would explain the failure never reaches the code handling it. Writing such a response fails in the same way.

Let an application opt in to keeping an unrecognised error code as its plain number, on both read and write of this response. Unless an application opts in, unknown codes must still throw exactly as today. Named codes and the wire format must not change.

The error code of an UpdateEntriesSeen response goes through two switches, one for each direction. On the read side the raw Int32 is compared with the integer value of each named ErrorCodes member, and anything that matches none of them ends in reader.ThrowEnumException. On the write side the same allow-list applies, and an unmatched value ends in ProtoWriter.ThrowEnumException. The comments beside both switches say that this strictness is intended, so I am adding a choice here and not repairing a slip.

The strictness hurts when the two ends of the connection are not built from the same list of codes. A response with an unfamiliar code still tells the client that something went wrong, and it carries the number that says what. With the present lines the whole read is abandoned over that number. The caller has to deal with a serialization failure when it could have shown a general error and recorded the code.

Take a wire value of 9999 and assume that no member has it. Today ReadInt32 returns 9999, no case matches, the default case throws with the enum type and the raw value, and the error field keeps whatever it held before. With the option on, the same default case sets the local error to 9999 cast to ErrorCodes, and the code after the switch stores it like any other result. With the option off, the same call to ThrowEnumException runs with the same arguments.

The write side mirrors this. For a response whose error is 9999, the present lines write the header of field 1 and then throw. With the option on, the header is followed by WriteInt32 of the number, so the field comes out as the bytes 08 8F 4E, which is the ordinary varint form. That is the same encoding the named cases use, so nothing new appears in the format. A named code such as DB_ERROR never gets to either default case, and it reads and writes as before whichever way the option is set.

I want one switch for both directions. If only the read were lenient, a program could receive a response and then be unable to write it again, for instance when storing or relaying it. If only the write were lenient, a program could produce data that it refuses to read back. Tying the two together means that whatever the option lets in can also go out, and a round trip keeps the number.

The obvious alternative is to turn every unknown code into a named one, such as GAME_LOGIC_ERROR. That would spare callers from seeing an unnamed enum value, but it throws away the one useful fact in the message and makes an unknown failure look like a known one. Leaving the field at its default would be worse. The default is probably NO_ERROR, and a failure would then read as success. Keeping the number is the only choice that does not misreport anything.

Another route is to store the unknown value as extension data, as is done for unknown fields. I decide against it because the error field would still need some value, which brings back the question of what to put there, and a caller looking at that field would have no hint that more is stored elsewhere. A cast value is right where the caller already looks.

The default has to stay strict. Existing programs create the serializer with a plain new GameSerializer() and set nothing, and some may rely on the exception to notice a mismatch. A boolean that starts out false leaves them exactly where they are. An application that turns it on accepts that the error field can hold a value with no name, so its own switches over ErrorCodes need a default branch. The documentation comment has to say so plainly, and it can point to Enum.IsDefined as the way to tell the two kinds of value apart.

The option has to be static. Read and Write are static methods that receive only the object and the reader or writer, so there is no instance at hand to ask. The price is that the setting applies to the whole process and not to one serializer object, and that changing it while messages are in flight gives mixed results. Setting it once at startup is the sensible use, and I put that in the documentation comment as well.

I keep the scope to this one response and let the name say so. A general name would promise leniency for every message that carries an error code, and the other responses probably have switches of their own that would not honour it. The same goes for other enum fields: the opening comment describes them all as accepting only named members, and that remains the rule with this single exception. That comment and the ones beside the two switches state flatly that unknown values throw, so each of them needs its wording brought into line.

One edge case deserves attention. The list includes _ENUM_END_VALUE__EXCLUSIVE_, which is accepted like any other code. It probably sits one past the last real code, so the first code that a newer peer adds may share its number and be read as that member, with or without the option. That is how it works now and I leave it alone, but it means that an application handling unfamiliar codes should probably treat the end marker as unfamiliar too. Negative numbers need no special handling, because WriteInt32 already covers them.

A test should first pin the default: with the option untouched, reading and writing an unnamed code both throw. With the option on, bytes 08 8F 4E should give an error whose integer value is 9999, and writing that response should give the same three bytes back. A named code should give identical bytes under both settings. Since the setting is shared by the whole process, each test that turns it on must turn it off again in a finally block, and those tests should not run in parallel with the ones that expect the exception.

@@ -8,7 +8,8 @@
  * instance. The container's Write nests each entry as a length-prefixed sub-message through the
  * entry Write overload, and its Read builds each list item through the entry Read overload. Enum
  * fields travel as Int32 varints through switches that accept only named members and throw on
- * anything else.
+ * anything else. The one exception is the response's error code, which may be kept as a plain
+ * number when KeepUnknownUpdateEntriesSeenErrors is set.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -18,6 +19,23 @@
 
     public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Decides what happens to an UpdateEntriesSeen response whose error code matches no named
+        /// member of ErrorCodes. When false, which is the default, reading or writing such a
+        /// response throws. When true, the code is kept as its plain number in both directions, so
+        /// a response carrying a code added by a newer peer can still be read, inspected and
+        /// written again.
+        /// </summary>
+        /// <remarks>
+        /// With this set, the error field can hold a value that has no name. Code that switches
+        /// over it needs a default branch, and Enum.IsDefined tells named codes from unnamed ones.
+        /// The setting covers this one response only; the error codes of other messages and all
+        /// other enum fields are not affected by it.
+        /// The serializer methods are static, so the setting is shared by every GameSerializer in
+        /// the process. Set it once at startup, before any message is read or written.
+        /// </remarks>
+        public static bool KeepUnknownUpdateEntriesSeenErrors { get; set; }
+
         /// <summary>
         /// Serializes a Response into the current message or sub-item of writer. obj must not be
         /// null, because obj.GetType() is dereferenced before anything is written.
@@ -41,7 +59,8 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			// Each case writes exactly the value that a plain cast would produce. The switch
 			// therefore works as an allow-list: an integer cast into ErrorCodes that matches no
-			// named member falls through to the default case instead of being written.
+			// named member falls through to the default case, which writes it only when
+			// KeepUnknownUpdateEntriesSeenErrors is set.
 			switch(t)
 			{
 				// WriteInt32 under WireType.Variant follows protobuf int32 encoding, so a negative
@@ -109,9 +128,17 @@
 				// The member named as an end marker is accepted and written like any other code,
 				// so it can round-trip through Write and Read.
 				case ElroRia.Hellraiser.Net.Generated.ErrorCodes._ENUM_END_VALUE__EXCLUSIVE_: global::ProtoBuf.ProtoWriter.WriteInt32((int)ElroRia.Hellraiser.Net.Generated.ErrorCodes._ENUM_END_VALUE__EXCLUSIVE_, writer); break;
-				// Reached only for a value that matches none of the cases above. The writer and
-				// the offending value are passed to protobuf-net's enum exception helper.
-				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, t); break;
+				// Reached only for a value that matches none of the cases above.
+				default:
+					// When unknown codes are kept, the number goes out in the same varint form as
+					// a named code, so a response that was read leniently can be written again.
+					if(KeepUnknownUpdateEntriesSeenErrors)
+						global::ProtoBuf.ProtoWriter.WriteInt32((int)t, writer);
+					// Otherwise the writer and the offending value are passed to protobuf-net's
+					// enum exception helper.
+					else
+						global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, t);
+					break;
 			}
 		}
 
@@ -141,10 +168,11 @@
                 if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ElroRia.Hellraiser.Net.Generated.CollectionMap.UpdateEntriesSeen.Response(), reader);
                     {
 				// The raw Int32 is checked against the known codes before it is stored. An unknown
-				// number never reaches obj.error but throws in the default case below.
+				// number is handled in the default case below: it throws, unless
+				// KeepUnknownUpdateEntriesSeenErrors allows it to reach obj.error.
 				var t = reader.ReadInt32();
 				// This default is only a starting value: every path through the switch below
-				// either assigns a named member or throws.
+				// assigns a named member, assigns the unknown number, or throws.
 				global::ElroRia.Hellraiser.Net.Generated.ErrorCodes error = default(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes);
 				// Cases compare against each member's integer value. For example, a wire value
 				// equal to (int)ErrorCodes.DB_ERROR selects that case and stores DB_ERROR.
@@ -209,9 +237,17 @@
 				case (int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_REFER_INDIRECT_LOOP: error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_REFER_INDIRECT_LOOP; break;
 				case (int)ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_CONSUME_SCROLL_ALREADY_PAID_FOR: error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.E_CONSUME_SCROLL_ALREADY_PAID_FOR; break;
 				case (int)ElroRia.Hellraiser.Net.Generated.ErrorCodes._ENUM_END_VALUE__EXCLUSIVE_: error = ElroRia.Hellraiser.Net.Generated.ErrorCodes._ENUM_END_VALUE__EXCLUSIVE_; break;
-				// An unrecognised integer throws here with the enum type and raw value. obj.error
-				// then keeps whatever it held before this field.
-				default: reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), t); break;
+				// Reached only for an integer that belongs to no named member.
+				default:
+					// The cast keeps the number itself, so the caller can still see which code the
+					// peer sent even though it has no name here.
+					if(KeepUnknownUpdateEntriesSeenErrors)
+						error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)t;
+					// Otherwise this throws with the enum type and raw value. obj.error then keeps
+					// whatever it held before this field.
+					else
+						reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), t);
+					break;
 				}
 				// Assigned only after the switch completes, so a throwing default never leaves a
 				// partly decoded value in the field.
